A magnet temperature calibration from a version 0 instrument has no record of when it was applied, but nothing says so. `ToString` prints a date in year 1 as if it were real. An object that already holds a time keeps it when version 0 data is read into it, so the new calibration carries the old date.

Callers should be able to ask whether the applied time is known and how old the calibration is at a given moment, with no age given when the time is unknown. The text should say when no time was recorded. The written record format must not change.

The timestamp is the only value in this record that depends on the instrument version. `ReadFromBinary` always reads the GUID and the two doubles, but it assigns `TimeApplied` only when `instrumentVersion` is 1 or more. There is no `else` branch, and `TimeApplied` is a plain `DateTime` property. A missing time is therefore represented by whatever the property held before, and on a fresh object that is the default `DateTime`. Nothing in the class tells a caller that this default means "not recorded".

That silence has two visible effects. The first is in `ToString`, which formats `TimeApplied` with "F" unconditionally. For a fresh object filled from version 0 data, an English (US) culture gives Monday, January 1, 0001 12:00:00 AM. A reader can probably guess that the date is meaningless, but the text presents it as a fact next to a factor and an offset that are real.

The second effect is worse because the result looks plausible. Suppose an object is filled from version 1 data with a time of 5 March 2020 14:30, and the same object is then filled from version 0 data. Today the GUID, factor and offset are replaced, but `TimeApplied` is still 5 March 2020 14:30, so the new calibration appears to have been applied on the old one's date. With the new `else` branch, the second read sets `TimeApplied` to `default(DateTime)`. The header comment already says version 0 data leaves the property at its default, and that becomes true for a reused object as well as for a new one.

To let callers ask about the time, I add a read-only `IsTimeAppliedKnown`, which is true when `TimeApplied` differs from the default. The obvious alternative is to make `TimeApplied` nullable, but that changes the type of a public property and could break code that assigns it or reads it as a `DateTime`. A separate flag set in `ReadFromBinary` is also possible, but then every other way of filling the object has to maintain it. The service page view model creates a `TGATransducerGetMagnetCalResponse` directly and assigns its factor, and `TgaMagnetCalData` does the same, so not every instance comes from a binary read.

Deriving the answer from the value avoids that second piece of state. An object created in code reports an unknown time until someone assigns one, and the values that are copied already determine the answer. It also handles a version 1 payload whose timestamp is 0: `DateTime.FromBinary(0)` is the default `DateTime`, so that record is reported as having no known time. The cost is that a genuine time of midnight on 1 January of year 1 cannot be represented, and no calibration needs that.

The age is where a caller would most easily go wrong, so I put it in the class as `GetCalibrationAge(DateTime asOf)`, returning `TimeSpan?`. Subtracting two `DateTime` values ignores their `Kind`, so a UTC time minus a local time is off by the zone offset. The method converts both to UTC first. `ToUniversalTime` treats an unspecified kind as local, which fits the `LocalTimestamp` field that `Write` uses for this value. For a `TimeApplied` of 1 March 2024 08:00 UTC and an `asOf` of 11 March 2024 08:00 UTC, the result is ten days. For an unknown time it is null, where a hand-written subtraction would give roughly two thousand years.

I take `asOf` as a parameter instead of reading the clock inside the method. A caller that summarises several calibrations can then use one moment for all of them, and a test needs no control over the system clock. If `asOf` is earlier than `TimeApplied`, the age is negative. I leave it that way and document it, because clamping to zero would hide a clock that disagrees with the instrument.

`Write` needs care, because it is tempting to omit the field when the time is unknown. That would be wrong: `ReadFromBinary` reads an `Int64` for every version 1 record, so a record without the field would be too short for it. Writing the current time instead would invent a date. So `Write` keeps writing `TimeApplied` whatever its value, and a comment explains why. An unknown time should then come back as unknown after a round trip, although that also depends on `WriteFieldAsBinary` using the encoding that `DateTime.FromBinary` expects, which it probably does.

The condition `instrumentVersion >= 1` stands in both `ReadFromBinary` and `Write`, and the two must agree for the record to be readable. I give the number a name, `TimeAppliedMinimumVersion`, and use it in both places. Its value is 1, so version 0 and version 1 take the same branches as before.

In `ToString` only the last argument changes. When the time is known, it is still `TimeApplied.ToString("F")` in the same format string, so existing output for dated records is identical. When it is unknown, the text ends with "TimeApplied not recorded". Any code that parses this text would notice the difference for undated records, but that seems unlikely for a descriptive string.

Tests should first pin the reuse case: read version 1 data, then version 0 data into the same object, and expect the default time, a false `IsTimeAppliedKnown` and a null age. They should also check the ten-day age, a pair of times with different kinds, and a negative age. For the text, one dated and one undated record are enough. Finally, writing an undated record at version 1 should still produce the timestamp field.

@@ -1,8 +1,11 @@
 /*
  * Holds the magnet temperature calibration returned by the instrument and can write it back out as
  * a calibration record. ReadFromBinary and Write use the same field order: GUID, factor, ADC
- * offset, then the timestamp only when the instrument version is 1 or more. Data read from a
- * version 0 instrument therefore leaves TimeApplied at its default. WriteToBinary does not encode
+ * offset, then the timestamp only when the instrument version is 1 or more. Reading data from a
+ * version 0 instrument therefore sets TimeApplied to its default, even on an object that held a
+ * time before. The default means "not recorded": IsTimeAppliedKnown is false, GetCalibrationAge
+ * returns null and ToString says so. Write does not look at this and stores the default like any
+ * other time, so the record layout depends on the version alone. WriteToBinary does not encode
  * fields itself but hands this object to InstrumentItemBase, which goes through the IWriter path.
  * CopyFrom and Clone copy all four values.
  */
@@ -20,7 +23,16 @@
     public class TGATransducerGetMagnetCalResponse : MercuryResponse, IMercuryCalibrationWritable
     {
         public Guid GUID { get; set; }
+        /// <summary>
+        /// When the calibration was applied, or the default DateTime if that was not recorded.
+        /// Check <see cref="IsTimeAppliedKnown"/> before showing or comparing it.
+        /// </summary>
         public DateTime TimeApplied { get; set; }
+        /// <summary>
+        /// False when the record carries no applied time, as with data from a version 0 instrument
+        /// or an object whose TimeApplied was never assigned.
+        /// </summary>
+        public bool IsTimeAppliedKnown => this.TimeApplied != default(DateTime);
         public double MagnetTemperatureFactor { get; set; }
         public double MagnetTemperatureAdcOffset { get; set; }
         /// <summary>
@@ -33,6 +45,27 @@
         /// </summary>
         public bool IsValid => true;
 
+        /// <summary>
+        /// First instrument version whose calibration record contains the applied time.
+        /// </summary>
+        private const int TimeAppliedMinimumVersion = 1;
+
+        /// <summary>
+        /// Gets how long before <paramref name="asOf"/> the calibration was applied, or null when
+        /// the applied time is not known. The result is negative if the calibration was applied
+        /// after <paramref name="asOf"/>.
+        /// </summary>
+        public TimeSpan? GetCalibrationAge(DateTime asOf)
+        {
+            if (!this.IsTimeAppliedKnown)
+            {
+                return null;
+            }
+            // Subtraction ignores DateTime.Kind, so both times are brought to UTC first. A time of
+            // unspecified kind is taken as local.
+            return asOf.ToUniversalTime() - this.TimeApplied.ToUniversalTime();
+        }
+
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             base.ReadFromBinary(reader, instrumentVersion);
@@ -42,9 +75,14 @@
             this.GUID = new Guid(reader.ReadBytes(16));
             this.MagnetTemperatureFactor = reader.ReadDouble();
             this.MagnetTemperatureAdcOffset = reader.ReadDouble();
-            if (instrumentVersion >= 1)
+            if (instrumentVersion >= TimeAppliedMinimumVersion)
             {
                 this.TimeApplied = DateTime.FromBinary(reader.ReadInt64());
+            }
+            else
+            {
+                // Do not let the time of an earlier read pass for the time of this calibration.
+                this.TimeApplied = default(DateTime);
             }
         }
 
@@ -59,8 +97,10 @@
             writer.WriteField(entityId, Fields.MessageId, GUID, TargetFormatFlags.TriLegacyWrite);
             writer.WriteField(entityId, Fields.MagnetTemperatureFactor, MagnetTemperatureFactor, TargetFormatFlags.TriLegacyWrite);
             writer.WriteField(entityId, Fields.MagnetTemperatureAdcOffset, MagnetTemperatureAdcOffset, TargetFormatFlags.TriLegacyWrite);
-            if (instrumentVersion >= 1)
+            if (instrumentVersion >= TimeAppliedMinimumVersion)
             {
+                // Written even when the time is not known, because ReadFromBinary expects the field
+                // in every record of this version.
                 writer.WriteFieldAsBinary(entityId, Fields.LocalTimestamp, TimeApplied, TargetFormatFlags.TriLegacyWrite);
             }
             return entityId;
@@ -74,8 +114,9 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
+            string timeApplied = this.IsTimeAppliedKnown ? this.TimeApplied.ToString("F") : "not recorded";
             sb.AppendFormat("GUID: {0}, Magnet Temperature Factor {1}, MagnetTemperature ADC Offset {2}, TimeApplied {3}",
-                this.GUID, this.MagnetTemperatureFactor, this.MagnetTemperatureAdcOffset, this.TimeApplied.ToString("F"));
+                this.GUID, this.MagnetTemperatureFactor, this.MagnetTemperatureAdcOffset, timeApplied);
             sb.AppendLine();
             return sb.ToString();
         }
